The calendar cannot be opened unless its general settings are already saved in the configuration table. With no saved row, or a row whose text is blank, opening fails outright. A row holding a literal JSON null opens the calendar with no settings object at all. In all of these cases the calendar should open with the default settings. Text that is present but malformed should still be reported as an error, so that damaged settings are not silently replaced. When opening does fail while the settings are being read, the data context opened for the calendar must not be left undisposed.

The settings load treats the saved row as something that always exists. LoadCalendarGeneralSetting filters Configurations by the name CalendarGeneral, calls First and passes the Value straight to JsonSerializer.Deserialize. With no matching row, First throws InvalidOperationException. Since the constructor calls this method as its last step, the exception leaves the constructor and no calendar model exists. A database where nobody has saved calendar settings yet is an ordinary state, so it should not stop the screen from opening.

The same assumption shows up in the text itself. A Value of null makes Deserialize throw ArgumentNullException, and an empty or blank string makes it throw JsonException because there is no JSON token to read. The literal text null is quieter: Deserialize succeeds and returns null, so the CalendarGeneralSetting property ends up null. Construction looks fine, and the failure probably surfaces later, in whichever code first reads a setting, far from its cause.

There is a second consequence of failing at that point. Context is created just before the load, and the constructor does nothing with it when the load throws. The blank view builds the CalendarMain inline as the argument to CalendarViewModel, and that view model is what calls Model.Dispose. If the constructor throws, the view model never receives a model, so nobody holds a reference through which the context could be disposed. It stays open until the garbage collector gets to it.

I want to separate "nothing usable was saved" from "something was saved and it is damaged". A missing row, a null or blank Value and a literal JSON null all say that there are no settings, and defaults are the right answer. Malformed text is different: someone's settings are there but cannot be read. Falling back silently would hide that, and a later save could overwrite what might have been repaired by hand. So I do not catch JsonException around the deserialization; it still reaches the caller.

For the query, FirstOrDefault replaces First, and the Value is taken with a null-conditional access. A missing row and a row with a null Value then both arrive as a null string in one small helper, ReadGeneralSetting, which makes the decision in one place. I keep the entity query rather than projecting only the Value, because that leaves the way the row is fetched alone. If several rows carry the name, any one may still be used, since there is still no ordering; nothing here tells me which duplicate ought to win.

For the defaults I deserialize an empty JSON object with the same Globals.JsonOptions instead of calling a constructor directly. An empty object sets no property, so every setting keeps the value its class gives it, and the result is built the same way as one loaded from a saved row that omits some entries. It also spares this class from knowing how the setting type is constructed. The one thing to check is that the type has no members marked as required for JSON, which is probably so, as that would make the empty object fail.

I considered writing a default row to the table when none is found. That would turn a read into a write, and merely opening the calendar would then change stored data, possibly from two windows at once. Keeping the defaults in memory is enough, and whatever saves the settings can create the row when there is something to save.

For the context, the constructor wraps the load in a try block whose catch disposes Context and rethrows with a bare throw, so the caller gets the same exception with its original stack trace. I prefer this to calling the public Dispose from the constructor, because that path goes through an overridable method and a derived class could be asked to clean up before its own constructor has run. I also keep the release in the constructor and not in LoadCalendarGeneralSetting. That method is public, and a later reload that hits malformed text should not close the context of a calendar that is still open.

Some concrete values make the difference clear. With no CalendarGeneral row, construction throws InvalidOperationException today; afterwards it completes and CalendarGeneralSetting holds the defaults. With a Value of three spaces, a JsonException today becomes the defaults. With the text null, the property goes from a null reference to a default object. With a single opening brace as the text, JsonException is thrown both before and after, but afterwards the context created by the constructor has been disposed by the time the caller sees the exception.

One effect on reloads deserves mention. If the row has disappeared since the calendar opened, calling LoadCalendarGeneralSetting again throws today and the earlier settings stay in the property. From now on the call succeeds and the property is set to the defaults. That matches what the table says, and it is the same answer a freshly opened calendar would get. A reload that meets malformed text still throws before the assignment, so the earlier settings survive in that case.

Tests should pin down the boundary between the two groups: no row, a null Value, blank text and the literal null each yield a non-null setting equal to one read from an empty object, while an opening brace alone raises JsonException. A valid row should still produce its stored values. Because the constructor creates its own PrisarixEntities, these probably need a test database, though Context has a public setter, so the load can also be exercised against a replaced context once an instance exists.

@@ -1,8 +1,10 @@
 /*
  * Calendar main model. On construction it takes a dialog service from the shared container, tags
  * it with the owner window id, opens a data context, and reads the general calendar settings
- * stored as JSON in the configuration table. Calendar items are opened through the view
- * controller. Disposal releases the context and drops the controller reference.
+ * stored as JSON in the configuration table, using the defaults when nothing is stored there.
+ * If reading the settings fails, the context is released before the error reaches the caller.
+ * Calendar items are opened through the view controller. Disposal releases the context and
+ * drops the controller reference.
  */
 using DryIoc;
 using Prisarix.Core;
@@ -24,10 +26,18 @@
     /// </summary>
     public class CalendarMain : NotifyBase, IDisposable
     {
+        /// <summary>
+        /// 全般設定を保存している行の名前
+        /// </summary>
+        private const string GeneralSettingName = "CalendarGeneral";
+
         private bool disposedValue;
 
         public PrisarixEntities Context { get; set; }
 
+        /// <summary>
+        /// カレンダーの全般設定（保存されていなければ初期値）
+        /// </summary>
         public CalendarGeneralSetting CalendarGeneralSetting { get; set; }
 
 
@@ -37,6 +47,10 @@
 
         private CompositeDisposable Disposable { get; } = new CompositeDisposable();
 
+        /// <summary>
+        /// カレンダーを初期化し、全般設定を読み込む
+        /// </summary>
+        /// <exception cref="JsonException">保存されている全般設定の JSON が壊れている場合</exception>
         public CalendarMain(IViewControllerAlt viewControl, string ownerWindowGuid)
         {
             ViewControl = viewControl;
@@ -50,7 +64,16 @@
             Context = new PrisarixEntities();
 
             // Loading reads through Context, so it must follow the line above.
-            LoadCalendarGeneralSetting();
+            try
+            {
+                LoadCalendarGeneralSetting();
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can release the context.
+                Context.Dispose();
+                throw;
+            }
         }
 
         public void ShowCalendarDataItem(CalendarDataItem x)
@@ -61,19 +84,32 @@
 
         public void LoadCalendarGeneralSetting()
         {
+            // No row means that no settings have been saved yet; if several rows match, any one
+            // may be used, since no order is applied.
+            var configuration = Context.Configurations
+                                .Where(x => x.Name == GeneralSettingName)
+                                .FirstOrDefault();
 
-            // First throws if no configuration row has this name; if several rows match, any one
-            // may be used, since no order is applied.
-            var jsonText = Context.Configurations
-                          .Where(x => x.Name == $"CalendarGeneral")
-                          .First()
-                          .Value;
+            CalendarGeneralSetting = ReadGeneralSetting(configuration?.Value);
+        }
 
-            // Deserialize throws on null or malformed text, and returns null for a literal JSON
-            // null, which leaves the setting null.
-            CalendarGeneralSetting = JsonSerializer.Deserialize<CalendarGeneralSetting>(
-                jsonText, Globals.JsonOptions);
+        private static CalendarGeneralSetting ReadGeneralSetting(string jsonText)
+        {
+            if (string.IsNullOrWhiteSpace(jsonText))
+            {
+                return CreateDefaultGeneralSetting();
+            }
 
+            // Malformed text throws, so that damaged settings are not silently replaced. A literal
+            // JSON null deserializes to null and counts as nothing saved.
+            return JsonSerializer.Deserialize<CalendarGeneralSetting>(jsonText, Globals.JsonOptions)
+                ?? CreateDefaultGeneralSetting();
+        }
+
+        private static CalendarGeneralSetting CreateDefaultGeneralSetting()
+        {
+            // An empty object sets no property, so each one keeps the value its class gives it.
+            return JsonSerializer.Deserialize<CalendarGeneralSetting>("{}", Globals.JsonOptions);
         }
 
         protected virtual void Dispose(bool disposing)
